An editor hook does not always clean up what it set up. If a second editor takes over a control, unhooking the first also wipes the second one's registration, so the control no longer counts as being localized. Assigning another control to a live hook leaves the old control registered and its provider events connected for good. A failed key lookup during construction strands handlers too. Each hook should release exactly its own registration, follow a reassigned control (including null), and stay inert once unhooked. The localization key must not change when the control is reassigned.

A hook does two things when it is constructed: it subscribes three handlers to the control's LocalizationProvider, and it writes the editor into the static _LocalizableControls dictionary under the control. Unhook is meant to be the mirror image. It only is one if nothing has happened in between, because it works from whatever _RuntimeLocalizableControl holds at that moment and removes whatever entry it finds under it.

The first way this breaks is replacement. The constructor stores through the indexer, so a later editor for the same control silently takes over the entry. Take control A with hook h1 for editor e1, then hook h2 for editor e2. The dictionary now holds A to e2. When h1 is unhooked, the present code calls Remove with A and deletes e2's entry, although e2 is still open and still receives provider events. Text editor code consults IsInLocalizationMode and GetEditor to decide what to do with a control, so it would then treat A as not being edited and would probably open yet another editor.

The second way is the RuntimeLocalizableControl setter, which merely overwrites the field. Suppose a hook is built with control A and is then assigned control B. Today the dictionary still says A to e1, B has no entry, and the three handlers sit on A's provider. Unhook then calls Remove with B, which does nothing, and detaches from B's provider. If A and B have different providers, A's provider keeps calling the editor afterwards. Even with a shared provider, where the detach happens to work, A's entry stays and keeps both the control and the editor alive.

The third is smaller. The constructor subscribes before it calls GetLocalizationKey. If that call throws, the caller never receives a hook, so nobody can ever detach the handlers. Resolving the key first costs nothing. Were the provider to raise its key-changed event during the lookup, the hook would have had no key to match yet anyway, so I expect no working caller to notice the different order.

All three are the same fault: the registration is not tied to the hook that made it. I therefore want one pair of operations, Attach and Detach, each taking the control it concerns, and I want the constructor, the setter and Unhook to go through them. Patching only Unhook with an ownership check would fix the two-editor case but leave the setter stranding A. Making the setter private would break the public surface for any code that assigns it, so it has to behave properly instead.

Detach looks up the entry and removes it only when the stored editor is this hook's _Editor. The event handlers need no such check, since a delegate is bound to its own hook instance and subtracting it cannot disturb another hook. With the earlier example, unhooking h1 finds e2 under A, leaves the entry alone and takes only h1's handlers off the provider. Unhooking h2 afterwards finds e2, matches, and removes the entry. In the plain case of one editor per control the result is what it is now.

For the setter the order matters. I attach to the new control before detaching from the old one. If the new control has no provider yet, the first subscription throws before anything is stored, and the hook remains fully registered for its previous control instead of ending up half moved. The price is that such an assignment now fails at once, where today it is stored and the trouble surfaces in Unhook. The constructor already fails for such a control, so this is consistent. When both controls share one provider, the handlers are briefly subscribed twice and then subtracted once, which leaves exactly one subscription. Assigning the same control again has to return early, because attaching and then detaching the same control would delete its own entry.

Null needs a decision. The setter accepts it today, and Unhook then throws an ArgumentNullException from the dictionary's Remove. I let Attach and Detach ignore a null control, so assigning null releases the old control, a later assignment of a real control registers that one, and Unhook in between is harmless. A null control passed to the constructor still fails, because the key lookup dereferences it first.

Moving registrations in the setter raises the question of what happens after Unhook. Today an assignment at that point stores the value and registers nothing, and that should remain so; otherwise a closed editor could come back to life. I keep an _IsHooked flag that is set at the end of construction and cleared by Unhook. The setter moves registrations only while the flag is set, and a second Unhook returns immediately. The flag is separate from the control being null, since a live hook may temporarily have no control.

I considered resolving LocalizationKey again when the control changes. The constructor does take the key from the control, so it would be arguable, but the key can be assigned on its own, and a caller that sets the key first and the control second would lose its choice. It would also change which text the editor writes to, which goes beyond cleaning up registrations. I keep the key as it is and say so in the comments on both properties. The comment on the static dictionary also needs to mention moving and replacement, since Unhook is no longer the only way an entry ends.

One assumption stays in place: Detach reads LocalizationProvider from the control at the time of the call, just as Unhook does now. Whether a control can be given a different provider while an editor is open still has to be checked; I leave that behaviour alone here.

Tests should pin down the two-editor case in both unhook orders, checking that GetEditor returns e2 after the first hook goes. They should also move a hook from A to B with separate providers and confirm that A is unregistered, that only B's events reach the editor, that the key is unchanged, and that Unhook clears B. Further cases are assigning the same control, assigning null and then a control, assigning after Unhook, calling Unhook twice while another editor is registered, and a key lookup that throws and leaves no handlers on the provider.

@@ -16,6 +16,11 @@
         private LocalizationKey _LocalizationKey;
         private IRuntimeLocalizable _RuntimeLocalizableControl;
         private IRuntimeLocalizableEditor _Editor;
+        /// <summary>
+        /// True from the end of construction until Unhook. Only while it is set does assigning
+        /// another control move the registration.
+        /// </summary>
+        private bool _IsHooked;
         /// <summary>
         /// Determines whether currently localization is performed
         /// </summary>
@@ -47,17 +52,19 @@
             _Editor = editor;
             // store runtime localizable control
             _RuntimeLocalizableControl = localizableControl;
-            // store key
-            localizableControl.LocalizationProvider.LocalizationEditCultureChanged += new EventHandler(HandleEditCultureChanged);
-            localizableControl.LocalizationProvider.LocalizationKeyChanged += new EventHandler<LocalizationKeyEventArgs>(HandleLocalizationKeyChanged);
-            localizableControl.LocalizationProvider.LocalizationReferenceCultureChanged += new EventHandler(HandleReferenceCultureChanged);
+            // store key; this comes before attaching, so that a failing lookup leaves no
+            // handlers behind
             // The key is resolved once; an editor for a key that does not exist yet edits the
             // default key supplied by the section info.
             _LocalizationKey = localizableControl.LocalizationProvider.GetLocalizationKey(localizableControl.Key);
-            // The indexer replaces any earlier entry, so a control has at most one editor
-            // registered.
-            _LocalizableControls[localizableControl]=editor;
+            // register editor and event handlers
+            Attach(localizableControl);
+            _IsHooked = true;
         }
+        /// <summary>
+        /// The key being edited. It is assigned on its own and does not follow a change of
+        /// RuntimeLocalizableControl.
+        /// </summary>
         public LocalizationKey LocalizationKey
         {
             get
@@ -69,6 +76,11 @@
                 this._LocalizationKey = value;
             }
         }
+        /// <summary>
+        /// The control the editor is registered for. Assigning another control moves the
+        /// registration and the event handlers to it, unless Unhook has been called; null only
+        /// releases the previous control. LocalizationKey is left as it is.
+        /// </summary>
         public IRuntimeLocalizable RuntimeLocalizableControl
         {
             get
@@ -77,19 +89,61 @@
             }
             set
             {
+                if (value == this._RuntimeLocalizableControl)
+                    return;
+                if (_IsHooked)
+                {
+                    // Attach first: if it fails, the previous control stays registered.
+                    Attach(value);
+                    Detach(this._RuntimeLocalizableControl);
+                }
                 this._RuntimeLocalizableControl = value;
             }
         }
 
         /// <summary>
-        /// Removes the dictionary entry and detaches the three provider event handlers.
+        /// Removes the dictionary entry, if it still belongs to this hook's editor, and detaches
+        /// the three provider event handlers. Further calls have no effect.
         /// </summary>
         public void Unhook()
         {
-            _LocalizableControls.Remove(_RuntimeLocalizableControl);
-            _RuntimeLocalizableControl.LocalizationProvider.LocalizationEditCultureChanged -= new EventHandler(HandleEditCultureChanged);
-            _RuntimeLocalizableControl.LocalizationProvider.LocalizationKeyChanged -= new EventHandler<LocalizationKeyEventArgs>(HandleLocalizationKeyChanged);
-            _RuntimeLocalizableControl.LocalizationProvider.LocalizationReferenceCultureChanged -= new EventHandler(HandleReferenceCultureChanged);
+            if (!_IsHooked)
+                return;
+            _IsHooked = false;
+            Detach(_RuntimeLocalizableControl);
+        }
+
+        /// <summary>
+        /// Attaches the three provider event handlers and registers the editor for the control
+        /// </summary>
+        /// <param name="localizableControl">The runtime localizable control, may be null</param>
+        private void Attach(IRuntimeLocalizable localizableControl)
+        {
+            if (localizableControl == null)
+                return;
+            localizableControl.LocalizationProvider.LocalizationEditCultureChanged += new EventHandler(HandleEditCultureChanged);
+            localizableControl.LocalizationProvider.LocalizationKeyChanged += new EventHandler<LocalizationKeyEventArgs>(HandleLocalizationKeyChanged);
+            localizableControl.LocalizationProvider.LocalizationReferenceCultureChanged += new EventHandler(HandleReferenceCultureChanged);
+            // The indexer replaces any earlier entry, so a control has at most one editor
+            // registered.
+            _LocalizableControls[localizableControl] = _Editor;
+        }
+
+        /// <summary>
+        /// Reverts what Attach did for the control
+        /// </summary>
+        /// <param name="localizableControl">The runtime localizable control, may be null</param>
+        private void Detach(IRuntimeLocalizable localizableControl)
+        {
+            if (localizableControl == null)
+                return;
+            // Another editor may have replaced the entry in the meantime; that one is not ours.
+            IRuntimeLocalizableEditor registeredEditor;
+            if (_LocalizableControls.TryGetValue(localizableControl, out registeredEditor) && registeredEditor == _Editor)
+                _LocalizableControls.Remove(localizableControl);
+            localizableControl.LocalizationProvider.LocalizationEditCultureChanged -= new EventHandler(HandleEditCultureChanged);
+            localizableControl.LocalizationProvider.LocalizationKeyChanged -= new EventHandler<LocalizationKeyEventArgs>(HandleLocalizationKeyChanged);
+            localizableControl.LocalizationProvider.LocalizationReferenceCultureChanged -= new EventHandler(HandleReferenceCultureChanged);
         }
 
         private void HandleReferenceCultureChanged(object sender, EventArgs e)
@@ -113,7 +167,8 @@
 
         /// <summary>
         /// Shared by all providers and forms; an entry stays, and keeps its control and editor
-        /// reachable, until Unhook removes it.
+        /// reachable, until its hook is unhooked or moved to another control, or another editor
+        /// replaces it.
         /// </summary>
         private static Dictionary<IRuntimeLocalizable, IRuntimeLocalizableEditor> _LocalizableControls = new Dictionary<IRuntimeLocalizable,IRuntimeLocalizableEditor>();
     }
